The object pool never gives anything back. Every released object stays available for as long as the pool lives, so one burst of traffic fixes memory use at its peak. I want to be able to cap, per type, how many idle objects are kept, and to read that cap back. Surplus objects should be let go, and disposed if they are disposable, both when the cap is set and when objects are released or the pool is reset. Seeding should stop at the cap, and a negative cap should be rejected. Types without a cap must behave as they do now.

The pool holds two dictionaries keyed by type, a stack of available objects and a list of used ones. Release removes the item from the used list and, if it was there, pushes it on the available stack. Nothing on that path asks how many objects are already idle, so the stack for a type can only follow the highest number ever in use at one time. Reset has the same shape: each used item is pushed, whatever the stack already holds.

For a network library that is an awkward default to be stuck with. A short burst that needs 500 objects of one type leaves 500 of them idle once they are released, even if normal traffic needs a handful. The only member here that gets rid of pooled objects is Dispose, and it empties the whole pool, which is no use to a client that wants to keep running.

The limit belongs to a type and not to the pool as a whole. The dictionaries already separate everything by type, and the types in one pool can differ a lot in weight: sixty-four idle large buffers are a different matter from sixty-four small message objects. A single number passed to a constructor would have to suit the heaviest and the lightest type together. So I add a third dictionary, _limits, from type to int, and a generic LimitAvailable method that fits the style of the other generic members.

UdpClient creates its pool with a plain new ObjectPool() and calls Reset and Dispose on it. It sets no limit, so it must see no difference. I get that by treating a missing entry as int.MaxValue in one private lookup, AvailableLimit. The comparison available.Count < limit is then always true in practice, and every object is kept as today. The same value lets a caller lift a limit again by setting it to int.MaxValue, so no separate removal method is needed.

The decision to keep or let go sits in one helper, Keep, which both Release and Reset call. It pushes the item while the stack is below the limit and discards it otherwise. Writing the check out in both methods would invite them to drift apart. Discarding means disposing the object if it implements IDisposable and then simply not storing it. That is the treatment Dispose already gives pooled objects, so I move those few lines into Discard and have Dispose use it too.

Take Release with a limit of 64, an empty stack and 500 objects in use. Under the present lines, releasing all of them leaves 500 available. Under the new lines the first 64 are pushed, and for each of the other 436 the stack count is 64, which is not below 64, so they are discarded. The used list ends empty in both cases, because the removal comes first and does not depend on the limit. An object released twice is still ignored the second time, and so is never disposed twice by this path.

Reset needs a little more care, because it can now dispose objects while walking the used list. If a pooled object's own Dispose releases it back to the pool, which is possible since the lock is re-entrant on the same thread, Release would remove it from the list being enumerated and the loop would throw. So Reset copies the list to an array, clears the list, and only then hands each item to Keep. A release from inside Dispose then finds nothing to remove and does nothing. The items are still pushed in the order of the list.

With a limit of 4, three objects available and five in use, the present Reset gives eight available. The new one keeps the first of the five, reaching 4, and discards the remaining four. Without a limit it still gives eight. Dispose calls Reset first, so under a limit some objects are disposed there and the rest in the loop after it; each is disposed once, since a discarded object never reaches the stack.

SeedBuffer has to respect the limit as well, or a caller could seed past it and leave the pool in a state that Release would never produce. Creating objects only to discard them would be wasteful, so the loop stops when the stack reaches the limit. With three available and a limit of 4, SeedBuffer for 10 gives 13 today and will give 4, constructing one object. Throwing would be harsher than needed, as seeding is only preparation, but the comment has to say that fewer may be created.

Setting a limit applies at once. If the burst has already passed, waiting for the next release would leave the surplus in place, perhaps forever, so LimitAvailable pops and discards until the count is no longer above the limit. Zero is a meaningful value: nothing idle is kept and every returned object is let go. A negative number means nothing sensible, so it raises ArgumentOutOfRangeException before the lock is taken and before any state changes. Objects in use are untouched; the limit concerns only idle ones, and it never restricts how many can be out.

All of this runs under the same lock as the other members, which means a surplus object is disposed while the lock is held. Dispose already works that way, and keeping it keeps the counts consistent for a thread that reads them next. The cost is that a slow Dispose on a pooled type delays other threads a little during a release. For the kind of objects pooled here that is probably acceptable, and it only arises when a limit is set.

Tests should pin the boundary first: with a limit of 2, releasing three objects leaves two available and exactly one disposed. Beyond that they should cover lowering a limit below the current idle count, a limit of zero, seeding past the limit, Reset with a partly filled stack, and a negative value leaving the former limit readable through GetAvailableLimit. One test should use a type whose Dispose releases itself during Reset. Another should set a limit for one type and check that a second type still keeps everything.

@@ -11,16 +11,20 @@
     {
         private readonly Dictionary<Type, Stack<object>> _available = new Dictionary<Type, Stack<object>>();
         private readonly Dictionary<Type, List<object>> _used = new Dictionary<Type, List<object>>();
+        private readonly Dictionary<Type, int> _limits = new Dictionary<Type, int>();
 
         /// <summary>
-        /// Creates count new objects of T, ready to be aquired.
+        /// Creates count new objects of T, ready to be aquired, or fewer when that reaches the
+        /// limit set for T.
         /// </summary>
         public void SeedBuffer<T>(int count) where T : IPoolableObject, new()
         {
             lock (this)
             {
-                for (int i = 0; i < count; i++)
-                    Available(typeof(T)).Push(new T());
+                Stack<object> available = Available(typeof(T));
+                int limit = AvailableLimit(typeof(T));
+                for (int i = 0; i < count && available.Count < limit; i++)
+                    available.Push(new T());
             }
         }
 
@@ -40,14 +44,15 @@
 
         /// <summary>
         /// Takes back an object that this pool handed out; anything else, or an object released
-        /// twice, is ignored.
+        /// twice, is ignored. When T is at its limit the object is let go instead of kept, and
+        /// disposed if it is disposable.
         /// </summary>
         public void Release<T>(T item) where T : IPoolableObject, new()
         {
             lock (this)
             {
                 if (Used(typeof(T)).Remove(item))
-                    Available(typeof(T)).Push(item);
+                    Keep(typeof(T), item);
             }
         }
 
@@ -57,6 +62,34 @@
                 return Available(typeof(T)).Count;
         }
 
+        /// <summary>
+        /// Keeps at most count objects of T available. Surplus objects are let go, and disposed
+        /// if they are disposable, both now and whenever objects come back. Objects in use are not
+        /// limited. Without a limit every object is kept; int.MaxValue lifts a limit again.
+        /// </summary>
+        public void LimitAvailable<T>(int count) where T : IPoolableObject, new()
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            lock (this)
+            {
+                _limits[typeof(T)] = count;
+                Stack<object> available = Available(typeof(T));
+                while (available.Count > count)
+                    Discard(available.Pop());
+            }
+        }
+
+        /// <summary>
+        /// The limit set for T, or int.MaxValue when there is none.
+        /// </summary>
+        public int GetAvailableLimit<T>() where T : IPoolableObject, new()
+        {
+            lock (this)
+                return AvailableLimit(typeof(T));
+        }
+
         public int GetUsedCount<T>() where T : IPoolableObject, new()
         {
             lock (this)
@@ -64,7 +97,8 @@
         }
 
         /// <summary>
-        /// Makes every object in use available again.
+        /// Makes every object in use available again, except those beyond the limit of their type,
+        /// which are let go as in Release.
         /// </summary>
         public void Reset()
         {
@@ -72,9 +106,11 @@
             {
                 foreach (KeyValuePair<Type, List<object>> used in _used)
                 {
-                    foreach (object item in used.Value)
-                        Available(used.Key).Push(item);
+                    // Cleared first, so an object that releases itself when disposed is ignored.
+                    object[] items = used.Value.ToArray();
                     used.Value.Clear();
+                    foreach (object item in items)
+                        Keep(used.Key, item);
                 }
             }
         }
@@ -90,14 +126,32 @@
                 foreach (Stack<object> available in _available.Values)
                 {
                     foreach (object item in available)
-                    {
-                        IDisposable disposable = item as IDisposable;
-                        if (disposable != null)
-                            disposable.Dispose();
-                    }
+                        Discard(item);
                     available.Clear();
                 }
             }
+        }
+
+        private void Keep(Type type, object item)
+        {
+            Stack<object> available = Available(type);
+            if (available.Count < AvailableLimit(type))
+                available.Push(item);
+            else
+                Discard(item);
+        }
+
+        private static void Discard(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        private int AvailableLimit(Type type)
+        {
+            int limit;
+            return _limits.TryGetValue(type, out limit) ? limit : int.MaxValue;
         }
 
         private Stack<object> Available(Type type)
